When a resize drag does nothing, the gesture gives no clue why. If no resize action is resolved for the selection, or the dragged handle has no opposite side to anchor on, the drag is silently ignored. A reset that finds an action not started for the current selection also leaves it in place without a word.

Make these cases visible as warnings in the standard .NET trace output by default, and make the normal start and end of a resize traceable on request. How resizing behaves must not change, and pointer moves should not flood the output.

The gesture depends on an ISelectionResizeAction kept in m_ResizeAction, and several paths leave the user with a drag that does nothing. In StartAction the work sits in a block that runs when an action exists, and nothing follows for the case where it is null: the method goes straight on to record the start point. Somebody who drags a handle and sees no movement cannot tell a missing action from an action that ignores its input.

The second silent path is the switch that picks the anchor. It has a case per compass position, ending with NW anchored on SE, and no default. A handle of any other kind leaves the action resolved but never started. The third is in OnReset, where the action is ended and dropped if it reports being started for LogicalSelection, while the opposite answer has no branch at all. The reference then survives the reset, which is exactly the state I would want to know about when a later gesture behaves oddly.

I use a TraceSource from System.Diagnostics, named after the full type name so it can be picked out and adjusted separately from other sources. Plain Debug.WriteLine would be shorter, but it normally disappears from release builds and has no levels. The levels matter here: the three dead ends are warnings, while a resolved action and a completed resize are routine and belong at verbose. I set the default level to Warning because the parameterless default is off, and a diagnostic that has to be enabled first would not help the person meeting the problem for the first time.

Take a selection of three items for which the resolver returns null. Under the present lines StartAction skips the block, stores the pointer position and returns with no output. With the new lines it does the same, but the else branch also emits a warning with id 2: "No resize action resolved for 3 item(s); the drag has no effect." If an action is resolved for those three items and the NW handle is dragged, the action is still started with SE as its anchor, and the only difference is a verbose event with id 1 naming the action type, the count and NW. At the default level that event is filtered out.

The wording of event 1 needs care. It comes after the switch, so it is also reached when the default branch has just warned that the handle has no opposite anchor. I therefore say that the action is resolved, not that the resize has started, so the two messages never contradict each other. In such a drag a later reset probably also raises the warning about an action that is not started, which is a fair description of what happened.

Diagnostics must not introduce failures of their own. In the branch without an action I report only the item count and leave out the handle, because reading its location there would be a call that this path does not make today. In OnReset I avoid the count, since the selection may be in an unusual state after the base reset, and report the action type instead. That value is safe to read because the enclosing check has already established that the action is not null.

I am tempted to drop the stale action in the new OnReset branch, but that would change behaviour, and whether ending or discarding it is right depends on what the action implementations expect. The warning provides the evidence for that decision without making it. I also leave pointer moves untraced: they arrive many times per drag and would bury the few events that matter, as well as costing a formatted message each time once verbose is on.

A test should attach a listener to the source and pin down that a null action gives one warning with id 2, that a handle outside the eight positions gives id 3 without starting the action, and that a reset with an unstarted action gives id 5 and keeps the reference. An ordinary drag should produce nothing at the default level, and ids 1 and 4 once at verbose. The project needs the TRACE symbol defined for any of this to be compiled in, which is the usual default but still has to be checked.

@@ -11,6 +11,7 @@
 using RALROVO.Diagrams.Wpf.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -84,6 +85,14 @@
             CreateHandles();
         }
 
+        /// <summary>
+        /// Reports why a resize drag has no effect (warnings, on by default) and when a resize
+        /// begins and ends (verbose). Event ids: 1 action resolved, 2 no action, 3 handle without
+        /// an anchor, 4 resize ended, 5 reset with an action that is not started.
+        /// </summary>
+        private static readonly TraceSource s_Trace =
+            new TraceSource(typeof(ResizeGesture).FullName, SourceLevels.Warning);
+
         ISelectionResizeAction m_ResizeAction = null;
         Point m_LastInputPoint = default(Point);
 
@@ -181,9 +190,24 @@
                     case CenteredLocationKind.NW:
                         m_ResizeAction.StartAction(LogicalSelection, CenteredLocationKind.SE);
                         break;
-                }
-
-
+                    default:
+                        s_Trace.TraceEvent(TraceEventType.Warning, 3,
+                            "Resize action {0} not started: handle kind {1} has no opposite anchor.",
+                            m_ResizeAction.GetType().Name, locKind);
+                        break;
+                }
+
+                // Also reached after the default case, so it does not claim that the resize has
+                // started.
+                s_Trace.TraceEvent(TraceEventType.Verbose, 1,
+                    "Resize action {0} resolved for {1} item(s), handle {2}.",
+                    m_ResizeAction.GetType().Name, LogicalSelection.Count, locKind);
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 2,
+                    "No resize action resolved for {0} item(s); the drag has no effect.",
+                    LogicalSelection.Count);
             }
             // Start point in DiagramTree coordinates; DoAction measures increments from it.
             m_LastInputPoint = e.GetPosition(DiagramComponent.DiagramTree);
@@ -246,6 +270,8 @@
             {
                 m_ResizeAction.EndAction(LogicalSelection);
                 m_ResizeAction = null;
+                s_Trace.TraceEvent(TraceEventType.Verbose, 4,
+                    "Resize ended for {0} item(s).", LogicalSelection.Count);
             }
             m_ResizeAction = null;
         }
@@ -261,6 +287,14 @@
                 {
                     m_ResizeAction.EndAction(LogicalSelection);
                     m_ResizeAction = null;
+                    s_Trace.TraceEvent(TraceEventType.Verbose, 4, "Resize ended by a reset.");
+                }
+                else
+                {
+                    // The action is kept as it is; the warning only makes that visible.
+                    s_Trace.TraceEvent(TraceEventType.Warning, 5,
+                        "Reset left resize action {0} in place: it is not started for the current selection.",
+                        m_ResizeAction.GetType().Name);
                 }
             }
         }
